The two static members of the machine-link settings class each do several jobs inline. The `Instance` getter builds the settings path, checks for the file, reads it and deserializes it, all inside the null check that caches the result. The `GetDefaultValue` switch spells out the Bool, Int and Double text rules inside its case labels, with locals declared bare in switch sections. This makes both members harder to read and to change. The accessor should only cache, and the conversion should only dispatch on the type. Loading, defaults and conversion results must stay exactly as they are today.

Today the `Instance` getter checks whether the cached `instance` is null. If it is, the getter combines `AppDomain.CurrentDomain.BaseDirectory` with `FileName`. When `File.Exists` says the file is there, it deserializes the file's text with `JsonConvert.DeserializeObject<TcpConfig>`. Otherwise it creates a fresh `TcpConfig`. Then it returns the cached value. So one nested block holds three concerns: where the file lives, how it becomes an object, and the fact that this happens only once. `GetDefaultValue` has the same shape. Its switch carries the Bool test, a bare `int i;` declaration with a `TryParse`, and a bare `double d;` declaration with another `TryParse`, each written straight into a case section. In C# all sections of a switch share one scope. So `i` and `d` are visible to the other sections, and no later case can reuse those names without clashing.

Nothing here is wrong in its results. The cost is in reading and changing the code. Someone who wants to know how a Bool frame value is read has to find it among the others. Someone who wants to load the settings from a given path cannot do it without also touching the singleton.

I want the accessor to read as "cache what loading gives". That means a private `FilePath` property that yields the same combined path, and a private static `Load(string file)` method that holds the exists-check and the deserialize-or-new choice unchanged. The getter then keeps its null check and assigns `Load(FilePath)`. For conversion, I want the switch to be pure dispatch. Three private helpers, `ParseBool`, `ParseInt` and `ParseDouble`, each carry one rule. The default branch keeps `value ?? string.Empty` inline, because it is already a single expression.

The code itself suggests some alternatives, and I am rejecting them. I could replace the null-check singleton with `Lazy<TcpConfig>`. That is not a pure simplification. A `Lazy` in its default mode caches an exception thrown by the factory. Today, if reading the file throws, for example on malformed JSON, `instance` stays null, and the next access tries again. I keep the null check so that this retry behaviour stays the same. I could also replace the switch with a dictionary of parse delegates keyed by `OptionValueType`. That spreads the rules into a field initializer and adds a lookup, which does not read more simply than four short case labels.

Behaviour has to stay the same in every case. `FilePath` is an expression-bodied property, so it is computed on each read. But it is only read inside the null check, exactly when the old code computed `file`. `Load` still returns whatever `DeserializeObject` gives. A file that holds only `null` still yields null, and the next access still reloads, as it does now. Fixing that would change behaviour, so it stays out of this refactor. The helpers return `bool`, `int` and `double`, and `GetDefaultValue` still returns `object`. The boxing is the same as before, so callers see the same runtime types. In the client, the boxed value is passed to `Phoenix.TrySetObject` for a G path, and a different box type there would matter.

The parse helpers keep the exact calls: `NumberStyles.Integer` or `NumberStyles.Float` with `CultureInfo.InvariantCulture`. They also keep the pattern of ignoring the `TryParse` result and returning the out value. That value is 0 on failure, which the method's summary promises as "else 0". `ParseBool` keeps `value == "1"` or the case-insensitive compare with "true", so a null value still gives false without an exception.

Three examples. `GetDefaultValue(OptionValueType.Double, "1.5")` returns a boxed 1.5 today through the inline `double d` branch. After the change it returns the same boxed 1.5 through `ParseDouble`. `GetDefaultValue(OptionValueType.Int, "abc")` returns a boxed 0 today, because `TryParse` fails and `i` is 0. After the change `ParseInt` returns the same 0. `GetDefaultValue(OptionValueType.Bool, "TRUE")` gives true in both versions.

Nothing outside the class needs to change. The server and the client use only `Instance`, `LocalGRootName` (read and written), `LocalRemoteGRootName`, `ConnClientModes`, `LocalGPath` and `GetDefaultValue`. All of these keep their names, signatures and public visibility. The new members are private, so nothing gains a new entry point. The JSON shape is untouched. `Json.NET` ignores static members by default, and `FilePath` is a private static property, so the stored settings file reads as before.

A test should pin down the conversion table. For Bool: "1", "true" and "True" give true, and "0", "yes" and null give false. For Int: "42" gives 42, "4.2" and "x" give 0, and the input must be read with the invariant culture even when the current culture uses a comma as the decimal separator. For Double: "1.5" gives 1.5 under such a culture, and "x" gives 0.0. For String: null gives the empty string, and any other text comes back unchanged. A second test should cover loading: with no settings file, `Instance` yields the defaults, with `LocalGRootName` at "MelroRix" and empty collections. A file written with one root name should come back with that name.

@@ -42,17 +42,24 @@
         public const string FileName = "TcpClientConfig.cfg";
         private static TcpConfig instance;
 
+        private static string FilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+
         public static TcpConfig Instance
         {
             get
             {
                 if (instance == null)
                 {
-                    string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
-                    instance = File.Exists(file) ? JsonConvert.DeserializeObject<TcpConfig>(File.ReadAllText(file)) : new TcpConfig();
+                    instance = Load(FilePath);
                 }
                 return instance;
             }
+        }
+
+        /// <summary>The settings read from the file, or empty settings when the file does not exist.</summary>
+        private static TcpConfig Load(string file)
+        {
+            return File.Exists(file) ? JsonConvert.DeserializeObject<TcpConfig>(File.ReadAllText(file)) : new TcpConfig();
         }
 
         public string LocalGRootName { get; set; } = "MelroRix";
@@ -66,18 +73,36 @@
             switch (type)
             {
                 case OptionValueType.Bool:
-                    return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+                    return ParseBool(value);
                 case OptionValueType.Int:
-                    int i;
-                    int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
-                    return i;
+                    return ParseInt(value);
                 case OptionValueType.Double:
-                    double d;
-                    double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
-                    return d;
+                    return ParseDouble(value);
                 default:
                     return value ?? string.Empty;
             }
         }
+
+        /// <summary>1 or true (any case) is true; anything else, null included, is false.</summary>
+        private static bool ParseBool(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Invariant integer text, else 0.</summary>
+        private static int ParseInt(string value)
+        {
+            int i;
+            int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
+            return i;
+        }
+
+        /// <summary>Invariant number text, else 0.</summary>
+        private static double ParseDouble(string value)
+        {
+            double d;
+            double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+            return d;
+        }
     }
 }
